When a street valuation is edited, the four average prices and rents can be treated as changed when they are not. The stored figure is turned into text using the server's regional settings and the incoming one is not, so a fractional average that nobody touched looks different on a comma-decimal machine. A figure that differs only in trailing zeros, such as 12.5 against 12.50, has the same problem.

An average should be written only when its numeric value changes, including to or from empty. An edit with no other differences should then write nothing and return null, as unchanged edits already do.

Edit decides column by column whether to write, by building a text for the incoming value and a text for the stored value and comparing the two. For the four averages the two texts are not built the same way. The incoming side calls ToString with CultureInfo.InvariantCulture, while the stored side calls ToString with no argument, which follows the current culture of the thread. The ValuationYear comparison just above them uses the invariant culture on both sides, so the averages are the odd ones out.

Take a stored AverageLandRentPerSquareMeter of 12.5 and an incoming object that carries the same 12.5, on a thread running under de-DE. The present lines format the incoming value as 12.5 and the stored one as 12,5. Assuming Utils.valNull carries the digits through, TempNEW and TempOld differ, and an assignment for AverageLandRentPerSquareMeter goes into ValuesNEW although nothing has changed. Under en-US both sides read 12.5 and the column is skipped. So the outcome depends on a machine setting that has nothing to do with the record.

There is a second way to get the same false difference, and it does not need an unusual culture. The properties are nullable numbers, probably decimal, and a decimal remembers its scale. A stored 12.50 prints as 12.50 and an incoming 12.5 prints as 12.5, even with the invariant culture on both sides. A column with a fixed number of decimals would typically hand back the padded form, while a client is likely to send the short one, so I expect this case to be at least as common as the first.

The consequence is more than a redundant assignment. Just after the comparisons, an empty ValuesNEW makes the method return null and write nothing. A false difference in a single average is enough to defeat that, so an edit that changes nothing goes on towards a write. The value it puts in the column is the right one, since the assignment always uses the invariant text, so I do not think stored figures are being corrupted. The damage is needless updates and a result that contradicts the rule for unchanged edits.

The smallest repair would be to pass CultureInfo.InvariantCulture on the stored side as well. That settles the comma-decimal case but leaves 12.5 against 12.50 unequal. I could chase that with a format string that trims trailing zeros, but then I would have to choose a maximum number of digits, and any figure beyond that limit could be judged equal when it is not. Text is the wrong thing to compare here, because the question is whether the number changed.

So I compare the nullable values directly with the not-equal operator, and build the SQL text only once a difference is established. Two equal numbers are equal whatever their scale and whatever the thread culture. With stored 12.50 and incoming 12.5, the new condition is false and no AverageLandRentPerSquareMeter assignment is added. With stored 12.50 and incoming 13, it is true and the assignment is built from the invariant text 13, exactly as it is now. I see no need for a helper, since the operator already says what is meant in each of the four places.

Empty values need a careful look, because both sides may be null. The lifted operator treats null and null as equal, so nothing is written. Null against a number is a difference in either direction, so clearing an average still writes it, and the incoming null still becomes an empty string before it reaches Utils.valNull, which is the same input as today. Filling a previously empty average works the same way from the other side. Zero and null also remain distinct as values, which is what I want for an average that is known to be zero.

The other comparisons stay as they are. AddressStreetFK, ValuationYear and IsDeleted already use the invariant culture on both sides, and nothing about them suggests a scale problem. UpdatedBy and UpdatedOn are taken from the caller's object, so a caller that sets a fresh UpdatedOn on every edit still gets a write even when the averages match. In that case the gain is only that untouched averages drop out of the list of assignments.

The visible difference for a caller is that an edit whose only apparent differences were in how an average is formatted now returns null instead of a list. That is already the documented outcome for an edit with no changes, and callers are already told to handle it. The summary on Edit, however, says that columns are chosen by comparing texts, which stops being true for the averages, so it has to be corrected. The comment at the null return and the description at the top of the file should say the same thing.

A test should run with the current culture set to de-DE, store an average of 12.5, send the same record back and expect null. A second should send 12.5 over a stored 12.50 under the invariant culture and expect null again. Beyond those, I would pin down a real change from 12.5 to 13, a number replaced by null and null replaced by a number, each writing just that one average, and I would repeat the set for all four averages since each has its own condition.

@@ -5,7 +5,8 @@
  * paging, a caller where-clause, an appended named argument, a checked filter, or a key lookup.
  * Create, Edit and Delete each run BusinessLogic.ValidateBeforePost first. Edit and Delete then
  * call Update, which must succeed before any write text is built: the record must be found, its
- * row version must match and the permission check must pass.
+ * row version must match and the permission check must pass. Edit writes only the fields that
+ * differ from the stored record; the four averages are compared as numbers, the rest as text.
  */
 namespace ErpWeb.Services.Models
 {
@@ -173,7 +174,9 @@
             return DTO.AddressStreetValuation(reader);
         }
         /// <summary>
-        /// Only columns whose new text differs from the stored record's text are written. The
+        /// Only columns that differ from the stored record are written. The four averages are
+        /// compared by numeric value, so neither the current culture nor trailing zeros can make
+        /// an unchanged average look changed; every other column is compared by its text. The
         /// stored record comes from Update, which throws when the record is missing, its
         /// SysRowVersion differs or the permission check fails.
         /// </summary>
@@ -201,21 +204,32 @@
             TempOld = Utils.valNull(aOldObject.ValuationYear.ToString(CultureInfo.InvariantCulture), true);
             if (TempNEW != TempOld) ValuesNEW += ", ValuationYear = " + TempNEW;
 
-            TempNEW = Utils.valNull(aObject.AverageLandRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            TempOld = Utils.valNull(aOldObject.AverageLandRentPerSquareMeter.ToString(), true);
-            if (TempNEW != TempOld) ValuesNEW += ", AverageLandRentPerSquareMeter = " + TempNEW;
-
-            TempNEW = Utils.valNull(aObject.AverageLandSalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            TempOld = Utils.valNull(aOldObject.AverageLandSalesPricePerSquareMeter.ToString(), true);
-            if (TempNEW != TempOld) ValuesNEW += ", AverageLandSalesPricePerSquareMeter = " + TempNEW;
-
-            TempNEW = Utils.valNull(aObject.AveragePropertyRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            TempOld = Utils.valNull(aOldObject.AveragePropertyRentPerSquareMeter.ToString(), true);
-            if (TempNEW != TempOld) ValuesNEW += ", AveragePropertyRentPerSquareMeter = " + TempNEW;
-
-            TempNEW = Utils.valNull(aObject.AveragePropertySalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            TempOld = Utils.valNull(aOldObject.AveragePropertySalesPricePerSquareMeter.ToString(), true);
-            if (TempNEW != TempOld) ValuesNEW += ", AveragePropertySalesPricePerSquareMeter = " + TempNEW;
+            // The averages are compared as nullable numbers, not as text: 12.5 equals 12.50 under
+            // any culture, two nulls are equal, and a null differs from every number. The text is
+            // built only for an average that really changed.
+            if (aObject.AverageLandRentPerSquareMeter != aOldObject.AverageLandRentPerSquareMeter)
+            {
+                TempNEW = Utils.valNull(aObject.AverageLandRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                ValuesNEW += ", AverageLandRentPerSquareMeter = " + TempNEW;
+            }
+
+            if (aObject.AverageLandSalesPricePerSquareMeter != aOldObject.AverageLandSalesPricePerSquareMeter)
+            {
+                TempNEW = Utils.valNull(aObject.AverageLandSalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                ValuesNEW += ", AverageLandSalesPricePerSquareMeter = " + TempNEW;
+            }
+
+            if (aObject.AveragePropertyRentPerSquareMeter != aOldObject.AveragePropertyRentPerSquareMeter)
+            {
+                TempNEW = Utils.valNull(aObject.AveragePropertyRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                ValuesNEW += ", AveragePropertyRentPerSquareMeter = " + TempNEW;
+            }
+
+            if (aObject.AveragePropertySalesPricePerSquareMeter != aOldObject.AveragePropertySalesPricePerSquareMeter)
+            {
+                TempNEW = Utils.valNull(aObject.AveragePropertySalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                ValuesNEW += ", AveragePropertySalesPricePerSquareMeter = " + TempNEW;
+            }
 
             // UpdatedBy and UpdatedOn are taken from the caller's object as they are, since Edit
             // does not set them itself. CreatedBy and CreatedOn are never compared or written
@@ -233,7 +247,8 @@
             if (TempNEW != TempOld) ValuesNEW += ", IsDeleted = " + TempNEW;
 
             // When no field differs, the method returns null rather than an empty list and writes
-            // nothing, so callers must handle a null result.
+            // nothing, so callers must handle a null result. An average that differs only in how
+            // it is formatted does not count as a difference.
             if (ValuesNEW == "") return null;
 
             // ValuesNEW.Substring(2) removes the first ", " and ValuesOld.Substring(5) removes the
